The test panel has no way to notify TestData2, so the TestData2 case in TestMediator2.OnNotified can never be exercised from the GUI. Worse, the only notify button is labelled "TestData2 Notify" while it actually notifies TestData1. I want the existing button labelled for what it does, and a separate button that notifies TestData2. The new button should not crash when Register Data has not been pressed yet.

Today TestFramework.TestOnGUI draws five buttons at x 20, width 140 and height 50, stepping from y 100 to y 300. The last one, at y 300, is captioned "TestData2 Notify". Its body fetches TestData1.ID from Framework.Model, casts the result to TestData1 and calls data.Notify(). Nothing in the panel ever calls Notify on TestData2. TestMediator2 observes both TestData1.ID and TestData2.ID, and its switch has a case that logs "TestMediator2.OnNotified : TestData2", but nothing can trigger that branch. The caption also points the tester at the wrong data object, so the gap is easy to miss.

Fixing it takes two steps. First, the existing button's caption becomes "TestData1 Notify", which matches its body; the body itself stays as it is. Second, a sixth button follows the same layout at y 350 and notifies TestData2. I considered simply switching the existing button's body over to TestData2 so that the caption would be true. That would remove the only way to drive the TestData1 notifications, and tests look for "TestMediator1.OnNotified : TestData1" and "TestMediator2.OnNotified : TestData1" in the log. Keeping both buttons preserves those paths and adds the missing one. Notify is not declared on TestData1, so it probably lives on the Data base class, and TestData2 can call it the same way.

The existing button throws a NullReferenceException when Register Data has not been pressed, because the as cast yields null. I leave that behaviour alone, since its comment documents it. The new button checks for null instead and logs a hint to press Register Data first. It still logs the "Get TestData2  " line before the check, mirroring the TestData1 button. Giving the local the name data again is fine because each lives in its own if block.

Two comments need updating. The comment at the top of TestOnGUI describes five buttons spanning y 100 to 300; it becomes six buttons spanning y 100 to 350, and they still stack with no gap. The file header says the buttons notify TestData1, and it now mentions TestData2 as well.

Example: with both data objects registered and both mediators registered, the existing button logs "TestMediator1.OnNotified : TestData1" and "TestMediator2.OnNotified : TestData1", exactly as before. Besides its "Get TestData2 " line, the new button logs only "TestMediator2.OnNotified : TestData2", because TestMediator1.ObserveDataIDs lists only TestData1.ID. If the new button is pressed before Register Data, it logs "Get TestData2  " followed by the not-registered hint, and nothing throws. A test should pin down that the TestData2 notification reaches TestMediator2 but not TestMediator1, and that the unregistered case does not throw.

@@ -2,7 +2,7 @@
  * Start drives the Lua bridge by hand. It loads Test/TestInteract.lua, calls a global function,
  * writes and reads back table properties, and calls functions on that table, logging each step.
  * OnGUI hands off to TestFramework, whose buttons register data objects, add and remove mediators,
- * and notify TestData1. Each data and mediator class is keyed by an integer ID constant.
+ * and notify TestData1 or TestData2. Each data and mediator class is keyed by an integer ID constant.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
 {
     public void TestOnGUI()
     {
-        // Every button uses x 20 and width 140 and steps 50 down from y 100, so the five 50-high
-        // buttons (y 100 to 300) stack with no gap.
+        // Every button uses x 20 and width 140 and steps 50 down from y 100, so the six 50-high
+        // buttons (y 100 to 350) stack with no gap.
         if (GUI.Button(new Rect(20f, 100f, 140f, 50f), "Register Data"))
         {
             // New instances are built on every click, so a second press passes another object with
@@ -83,7 +83,7 @@
             Framework.View.RegisterMediator(new TestMediator2());
         }
 
-        if (GUI.Button(new Rect(20f, 300f, 140f, 50f), "TestData2 Notify"))
+        if (GUI.Button(new Rect(20f, 300f, 140f, 50f), "TestData1 Notify"))
         {
             // If GetData returns anything but a TestData1, the as cast gives null and
             // data.Notify() throws NullReferenceException, so Register Data has to be pressed
@@ -91,6 +91,22 @@
             TestData1 data = Framework.Model.GetData(TestData1.ID) as TestData1;
             Debug.Log("Get TestData1  " + data);
             data.Notify();
+        }
+
+        if (GUI.Button(new Rect(20f, 350f, 140f, 50f), "TestData2 Notify"))
+        {
+            // Unlike the TestData1 button, a missing TestData2 is reported in the log instead of
+            // throwing, so pressing this before Register Data is harmless.
+            TestData2 data = Framework.Model.GetData(TestData2.ID) as TestData2;
+            Debug.Log("Get TestData2  " + data);
+            if (data == null)
+            {
+                Debug.Log("TestData2 is not registered, press Register Data first");
+            }
+            else
+            {
+                data.Notify();
+            }
         }
     }
 
